Every lookup in the select editor, whether started by Enter or a double-click, always ends by moving focus to the next control when one is set. Some forms need to link editors so the chained query-type lookup still reconfigures the next editor, but without the cursor jumping there. An example is a user who wants to check or correct the pick they just made. Today that means leaving NextControl unset, which also switches off the chaining. Please add a designer-visible option that keeps the cursor in place after a lookup. It must default to today's behaviour, and the chaining must keep working.

Today both entry points end the same way. SelectEdit_DoubleClick and SelectEdit_KeyDown raise ValueChanged. Then, if NextControl is set, they check whether the popup caption is 选择查询类型 with a non-empty ValueList, and in that case they rebuild NextControl's SDI and member names from the picked Code. Finally they call NextControl.Focus(). In the Enter path that last call is guarded by NextControl.Enabled. NextControl does two jobs here: it is the target of the chained reconfiguration and the target of the focus jump. A caller cannot have one without the other.

I want a boolean property that defaults to true and decides only whether focus moves. The chained reconfiguration has to run whatever the property says. Otherwise a form that turns the jump off would leave the second editor with a stale SDI and stale members, which would be a worse surprise than the jump.

The chaining block is copied almost word for word in both handlers. So is the focus step, with one difference: only the Enter path checks Enabled. If I put the new check into both copies, it would be easy for them to drift apart again. I prefer one private helper that takes a flag for the Enabled check. It does the null check, the chained reconfiguration and the guarded focus, and both handlers call it. The double-click passes false and the Enter path passes true, so each keeps exactly its current rule. Another option is a separate event that lets the form cancel the focus move. That is more machinery than a fixed per-editor preference needs, and it would not show up in the designer as a simple setting.

Order matters. ValueChanged still fires before the helper runs, as it does now. In the Enter path e.SuppressKeyPress = true stays right before the helper call, as before. Inside the helper, the NextControl null check comes first. It is followed by the caption test, which reads smi.SMI, and then the focus step. This keeps the existing rule that a missing NextControl skips both the chaining and the focus, and that smi is not read in that case.

Take an editor whose NextControl is an enabled SelectEdit and press Enter after picking a row. With the property left at true, focus moves on exactly as it does now. With it set to false, the lookup still fills ValueList, the text becomes the InputMember value, ValueChanged fires, and the caret stays put. Because the editor never loses focus, SelectEdit_LostFocus does not run yet. The text therefore keeps showing the InputMember value until the user leaves, which is consistent with how a focused editor behaves already. For a chained editor whose popup caption is 选择查询类型, picking a row sets NextControl's SDI, ValueMemeber, ShowMember and InputMember from RetFields 0, 2 and 3 in both cases. The only difference is whether the cursor follows.

The property gets [DefaultValue(true)], and System.ComponentModel is already imported. The designer then leaves it out of generated code unless someone changes it. Existing designer files, such as the one that sets selColor.NextControl = null, and code that links editors through ctrPre.NextControl = ctrl keep their present behaviour without any edits.

Comments have to follow the change. The class header says a lookup always focuses NextControl. The KeyDown summary describes focus moving only when NextControl is enabled. The long explanation of the chained lookup currently sits in the double-click body and should move with the code into the helper. None of the existing texts, exceptions or event timing change: the Enum.Parse failure on an unknown Code and the need for four RetFields entries stay the same.

A test should pin down four things. First, with the property false, pressing Enter or double-clicking leaves focus on the editor. Second, in the 选择查询类型 case NextControl is still reconfigured. Third, with the default, focus still reaches an enabled NextControl. Fourth, the double-click path still calls Focus on a disabled NextControl while the Enter path does not, since that asymmetry is kept on purpose.

@@ -3,7 +3,8 @@
  * them ValueList and then reading the chosen record's fields from it by field name. Enter or a
  * double-click starts the lookup with the current text. While focused, the editor shows the
  * InputMember field; after focus leaves it shows the ShowMember field, and Value returns the
- * ValueMemeber field. After a lookup it raises ValueChanged and focuses NextControl. When its own
+ * ValueMemeber field. After a lookup it raises ValueChanged and, unless FocusNextAfterSelect is
+ * turned off, focuses NextControl. When its own
  * popup has the caption 选择查询类型, the picked Code reconfigures NextControl, which must then be a
  * SelectEdit.
  */
@@ -40,6 +41,18 @@
         {
             get { return nextControl; }
             set { nextControl = value; }
+        }
+
+        private bool focusNextAfterSelect = true;//选择后是否跳到下一控件
+        /// <summary>
+        /// Whether a lookup started by Enter or a double-click moves focus to NextControl. The
+        /// chained 选择查询类型 reconfiguration of NextControl happens either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FocusNextAfterSelect
+        {
+            get { return focusNextAfterSelect; }
+            set { focusNextAfterSelect = value; }
         }
        
         private string showMember;//显示成员名
@@ -170,29 +183,39 @@
             // the selection changed.
             if (ValueChanged != null) ValueChanged();
             
-            if (NextControl != null)
-            {
-                // Chained lookup: the picked row's Code is parsed as a SelectPopupType name, and
-                // the next editor is given that type's definition. Its value, show and input
-                // members come from RetFields entries 0, 2 and 3, each split at ':' with part 1
-                // kept. This requires at least four RetFields entries, and a Code that is not an
-                // enum name makes Enum.Parse throw.
-                if (smi.SMI.Caption == "选择查询类型" && ValueList.Count>0)
-                {
-                    SelectPopupType tempType = (SelectPopupType)Enum.Parse(typeof(SelectPopupType), ValueList["Code"].ToString());
-                    ((SelectEdit)NextControl).SDI = new SelectDataInfo( tempType);
-                    ((SelectEdit)NextControl).ValueMemeber = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[0], 1);
-                    ((SelectEdit)NextControl).ShowMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[2], 1);
-                    ((SelectEdit)NextControl).InputMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[3], 1);
-                }
+            AfterSelect(false);
+
+        }
+
+        /// <summary>
+        /// Runs after a lookup when NextControl is set. Focus then moves to NextControl only if
+        /// FocusNextAfterSelect is true and, when onlyIfEnabled is true, NextControl is enabled.
+        /// </summary>
+        private void AfterSelect(bool onlyIfEnabled)
+        {
+            if (NextControl == null) return;
+            // Chained lookup: the picked row's Code is parsed as a SelectPopupType name, and
+            // the next editor is given that type's definition. Its value, show and input
+            // members come from RetFields entries 0, 2 and 3, each split at ':' with part 1
+            // kept. This requires at least four RetFields entries, and a Code that is not an
+            // enum name makes Enum.Parse throw.
+            if (smi.SMI.Caption == "选择查询类型" && ValueList.Count > 0)
+            {
+                SelectPopupType tempType = (SelectPopupType)Enum.Parse(typeof(SelectPopupType), ValueList["Code"].ToString());
+                ((SelectEdit)NextControl).SDI = new SelectDataInfo( tempType);
+                ((SelectEdit)NextControl).ValueMemeber = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[0], 1);
+                ((SelectEdit)NextControl).ShowMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[2], 1);
+                ((SelectEdit)NextControl).InputMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[3], 1);
+            }
+            if (!FocusNextAfterSelect) return;
+            if (!onlyIfEnabled || NextControl.Enabled)
                 NextControl.Focus();
-            }
-
         }
         /// <summary>
         /// Same flow as the double-click, started by Enter, with two differences: there is no
-        /// ShowSelectForm fallback when InputMember is missing, and focus moves only if NextControl
-        /// is enabled. SuppressKeyPress stops the Enter key from reaching the editor.
+        /// ShowSelectForm fallback when InputMember is missing, and focus moves (when
+        /// FocusNextAfterSelect allows it) only if NextControl is enabled. SuppressKeyPress stops
+        /// the Enter key from reaching the editor.
         /// </summary>
         private void SelectEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -215,19 +238,7 @@
                 if (ValueChanged != null) ValueChanged();
                 
                 e.SuppressKeyPress = true;
-                if (NextControl != null)
-                {
-                    if (smi.SMI.Caption == "选择查询类型" && ValueList.Count > 0)
-                    {
-                        SelectPopupType tempType = (SelectPopupType)Enum.Parse(typeof(SelectPopupType), ValueList["Code"].ToString());
-                        ((SelectEdit)NextControl).SDI = new SelectDataInfo( tempType);
-                        ((SelectEdit)NextControl).ValueMemeber = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[0], 1);
-                        ((SelectEdit)NextControl).ShowMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[2], 1);
-                        ((SelectEdit)NextControl).InputMember = new SelectDataInfo(tempType).SMI.SpiltField(new SelectDataInfo(tempType).SMI.RetFields[3], 1);
-                    }
-                    if (NextControl.Enabled)
-                        NextControl.Focus();
-                }
+                AfterSelect(true);
             }      
         }
 
